Setting the same power on several antennas means every caller has to build a dictionary that maps each antenna number to one repeated value before it can create the power-configuration message. It should be possible to pass a set of antenna numbers and a single power value directly. A repeated antenna number should still be sent only once, so the reader never gets a body with duplicate entries.

Today the only way to build this message is from a Dictionary<byte, byte>. The constructor sizes msgBody at two bytes per entry and then writes each key followed by its value, in the dictionary's enumeration order. Because a dictionary cannot hold a key twice, every antenna appears at most once in the body. That property is what lets the reader treat the body as a clean antenna-to-power map. The awkward part is the common case where all antennas get one power. The caller then has to build that dictionary by hand, and someone who reaches for an array or list of antenna numbers has no matching entry point.

I want a second constructor that takes an IEnumerable<byte> of antennas and one byte of power. I considered writing a second loop that fills msgBody straight from the sequence. That would duplicate the body layout, and it would have to count the elements and guard against repeats on its own. It is simpler for the new constructor to chain to the existing one through a small private static helper. The helper folds the antennas into a Dictionary<byte, byte> by assigning powerList[ant] = power. Repeated antennas then collapse into a single entry for free, and the body layout stays defined in exactly one place. StatusCode, ReceivedMessage and the ReceivedInfo parsing stay as they are, because the reply to this message is the same single result byte whichever way the request was built.

Take antennas {1, 2, 4} with power 30. The helper builds {1:30, 2:30, 4:30}, and the existing loop writes 01 1E 02 1E 04 1E, six bytes. The pairs follow the dictionary's enumeration order, which for a freshly filled dictionary is usually the insertion order, though nothing guarantees that. This is no different from what a caller building the dictionary today would get. Now take {1, 1} with power 25. The indexer assignment keeps one entry, so the body is 01 19, two bytes, not four. An empty sequence yields an empty dictionary and therefore an empty body, the same as passing an empty dictionary today. A null sequence throws when the helper enumerates it, matching the existing rule that powerList must not be null.

Overload resolution does not change for existing code. The caller that builds the message from a powerList dictionary passes one argument, and a Dictionary<byte, byte> is not an IEnumerable<byte>, so it still binds to the original constructor. MessageType's registration of this class by name is untouched. The header comment currently describes only the map form. I will extend it so it also covers the list form and notes that repeats collapse.

A test should check three things. Antennas {1, 2, 4} at power 30 must produce the same bytes as the equivalent dictionary. A repeated antenna must appear only once, so the body length is twice the number of distinct antennas. An empty list must give an empty body.

@@ -1,7 +1,8 @@
 /*
  * Writes a map from antenna number to power value into the request body, then turns the reader's
  * one-byte reply into a status. The pairs go in antenna-then-power order, the same order
- * MsgPowerQuery reads back into a dictionary.
+ * MsgPowerQuery reads back into a dictionary. A list of antennas can also be given with one shared
+ * power; it is turned into the same map first, so a repeated antenna is written only once.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,26 @@
                 msgBody[i] = powerList[ant];
                 i++;
             }
+        }
+
+        /// <summary>
+        /// 为多个天线配置相同的功率
+        /// </summary>
+        public MsgPowerConfig(IEnumerable<byte> antennas, byte power)
+            : this(BuildPowerList(antennas, power))
+        {
+        }
+
+        // Folds the antennas into a map with one shared power. Repeated antenna numbers collapse
+        // into one entry, so each antenna appears once in the body. antennas must not be null.
+        private static Dictionary<byte, byte> BuildPowerList(IEnumerable<byte> antennas, byte power)
+        {
+            Dictionary<byte, byte> powerList = new Dictionary<byte, byte>();
+            foreach (byte ant in antennas)
+            {
+                powerList[ant] = power;
+            }
+            return powerList;
         }
 
         public override MsgStatusCode StatusCode
